The test helper that waits for the opponent's punch gives up silently after 60 s of game time. When no punch comes, the dodge test fails later at an unrelated HP or sprite check, which hides the real cause. The helper should report whether a punch started, and allow a shorter limit. The dodge test should fail right at the wait when the opponent never punches.

Today `WaitForOpponentPunch` steps the host with "wait 0.01" while `OpponentPunching()` is false, for at most 6000 steps. It returns void. Its own summary admits the weakness: if no punch comes it returns without failing, and the caller's later asserts fail instead. The dodge test calls it twice. The first call is followed by a tap on LeftDodgeNode and a check that the outfit sprite is "OutfitDodge". The second is followed by "wait 1" and a check that HP1 is hidden. If the opponent never punches, the first failure reads as a sprite mismatch or an HP icon still shown. The missing punch is the real cause, and the message never names it.

I want the helper to return a bool that says whether the opponent is punching when it stops, and both call sites to wrap it in `Assert.True`. I also want the limit to be a parameter in seconds, defaulting to 60, so later tests can wait less without copying the loop. I considered asserting inside the helper instead. A returned value is more flexible, though: a test can then also check that no punch comes within a window, by asserting false. It also keeps the helper free of Xunit calls, like `InState` and `OpponentPunching`, which only answer questions.

The step count becomes `Mathf.RoundToInt(seconds * 100)`. `Mathf` sits in UnityEngine, which the file already imports for `Random` and `Vector3`, so no new using is needed. Rounding matters because 0.3 * 100 in float may land just under 30. With the default of 60 that gives 6000 steps, the same bound as today. For each step the loop checks `OpponentPunching()` first and returns true at once, then waits 0.01. So the sequence of waits is exactly the one the old condition gave, and the game time at which the dodge tap lands does not move. After the loop ends, one last check covers a punch that begins on the final wait. With a seconds value of 0 or below, no steps run and the result is just the current state, which is a sensible reading of "wait no time".

Take the default call. Under the present lines, an opponent that never punches costs 6000 waits, then the test trips on `Assert.Equal("OutfitDodge", ...)`. Under the new lines, the same 6000 waits end with false, and `Assert.True` fails on the wait itself. Take `WaitForOpponentPunch(host, 0.5f)` instead. It runs at most 50 waits, and with an idle opponent it returns false after 0.5 s of game time.

No other test calls the helper. The won-by-taps test polls `OpponentPunching()` inline inside its own tap loop, so it stays as it is. The summary comment becomes false once the helper returns a result, so I rewrite it to describe the limit and the return value. All existing checks stay as they are; the two call sites only gain an assert.

@@ -39,15 +39,22 @@
     }
 
     /// <summary>
-    /// Polls in 0.01 s steps for at most 6000 steps, which is 60 s of game time. If no punch comes
-    /// it returns without failing, and the caller's later asserts fail instead.
+    /// Polls in 0.01 s steps for at most the given seconds of game time, 60 s by default, which is
+    /// 6000 steps. Returns whether the opponent is punching when it stops, so a caller can assert
+    /// that a punch came, or that none came within a shorter window.
     /// </summary>
-    static void WaitForOpponentPunch(Host host)
-    {
-        for (int frame = 0; frame < 6000 && !OpponentPunching(); frame++)
+    static bool WaitForOpponentPunch(Host host, float seconds = 60)
+    {
+        int steps = Mathf.RoundToInt(seconds * 100);
+        for (int frame = 0; frame < steps; frame++)
         {
+            if (OpponentPunching())
+            {
+                return true;
+            }
             host.Do("wait 0.01");
         }
+        return OpponentPunching();
     }
 
     // A fight won by punching and dodging is counted once, unlocks training and is saved.
@@ -110,7 +117,7 @@
     {
         Host host = StartFight(1);
         host.Do("wait 3");
-        WaitForOpponentPunch(host);
+        Assert.True(WaitForOpponentPunch(host));
         host.Do("tap LeftDodgeNode");
         Assert.Equal("OutfitDodge", Game.Get<SpriteRenderer>("Outfit").sprite.name);
         // Mid-dodge the outfit shows its dodge sprite, and the body's scale has a negative x,
@@ -133,7 +140,7 @@
         host.Do("wait 0.1");
         Assert.Equal("OutfitDodge", Game.Get<SpriteRenderer>("Outfit").sprite.name);
 
-        WaitForOpponentPunch(host);
+        Assert.True(WaitForOpponentPunch(host));
         host.Do("wait 1");
         Assert.False(Game.Shown("HP1"));
         Assert.True(Game.Shown("HP2") && Game.Shown("HP3"));
